The open-tables list in the lobby shows tables in whatever order they arrive: the full list comes out of a hashtable, and newly opened tables go to the end. With more than a few tables, a player cannot easily find one by name or see which are busiest or emptiest. Let the player step through arrival order, by name, most players first and fewest players first. The lobby should open in arrival order as today, let a scene pick another starting order, keep the order as updates come in, and remember the player's choice until the game closes.

The rows of the open-tables list come straight from _tableInfos, which OpenTablesTable reads by index. Whatever sequence that list has is the sequence the player sees, so the question of order belongs to the code that fills the list.

On a full list, the handler clears _tableInfos and adds one TableInfo per DictionaryEntry of a Hashtable. A Hashtable promises no enumeration order, so the first rows are effectively arbitrary. On an update, tables that reach zero players are removed and unknown tables with more than zero players are added at the end. Nothing arranges the rows afterwards; the handler goes directly to RefreshTable. The result is a list that mirrors the transport, which is tolerable for three tables and tiresome for thirty.

I want four orders: the present one, by name, most players first and fewest players first. Name and player count are the only two facts a TableInfo is built from, so these are the orders the lobby can offer without asking the server for more. The present order has to stay the default, because existing scenes should look the same until somebody chooses otherwise.

The first design choice is where to sort. OpenTablesTable could hold a sorted view of its own, but it uses the lobby's list for its bounds checks as well as its row contents, so a second list would have to be kept in step everywhere. Sorting _tableInfos in place keeps one list, one index and the same list object, and the row builder needs no change at all.

Sorting in place has a cost: it destroys the arrival sequence. If the player goes from most players back to arrival order, the list alone no longer knows what that was. I could declare that arrival order only returns with the next full list, but then a button press would appear to do nothing. So I keep a number per table name, handed out in increasing order, and arrival order becomes a sort on that number.

The numbers can be given out in one place. Every addition goes to the end of the list, so if the sort helper first walks _tableInfos and numbers any name it has not met, new tables receive their numbers in the order they were added. The add statements stay as they are. The helper has to run after every batch of additions, which is why both table-list events call it just before they refresh.

Take a full list that enumerates as River with 1, Oak with 3 and Pine with 1, followed by an update that introduces Elm with 2. Today the rows are River, Oak, Pine, Elm. Under the default order the numbers are 0, 1, 2 and 3, and the sort leaves exactly that sequence. With most players first the rows become Oak, Elm, River, Pine. River stays above Pine although both have 1, because ties fall back to the arrival number.

That tie rule matters more than it looks. List.Sort is not stable, and player counts in a card lobby are small numbers that repeat constantly. Without a second key, equal rows could swap places on an update that has nothing to do with them, right when the player is about to tap one. Falling back to arrival numbers gives distinct names a total order in every mode, and it also serves as the whole comparison for arrival order.

Removal needs care. Suppose Oak drops to zero players and a later update lists it again with 2. Today it is removed and then added at the end, giving River, Pine, Elm, Oak. If its old number 1 survived, arrival order would pull it back between River and Pine, which differs from today. So a table that leaves the list must also give up its number; when it returns it gets 4 and lands last, as it does now. For the same reason a full list clears all numbers together with the rows. The counter itself can keep climbing, since only the relative size of the numbers counts.

For names I compare with OrdinalIgnoreCase, so that oak and Pine sort as a reader expects, and the result does not depend on the device's culture. Two names that differ only in case compare as equal there and are separated by arrival number. I do not treat digits specially: Table 10 sorts before Table 2. Whether names usually carry numbers is something I would have to check before adding rules for it.

The player needs a way to switch. A method without arguments that moves to the next order suits a single button, and a second one that takes the order directly suits a menu or other code. Both end in the same place: store the order, sort, refresh. If the list is still empty there is nothing to rearrange, so I skip the refresh in that case; otherwise pressing the button before the first list arrives might draw an empty-lobby state too early. The stored order still applies once the tables come in. Hooking a button up to the method is scene work that remains to be done.

The choice also has to outlive the component. Entering a table loads another scene, and OnDestroy exists precisely because this object goes away. A plain field would therefore fall back to its scene value after every game. I keep the choice in a static nullable field and apply it at the top of Start, before the handlers are hooked, so no event can be sorted with the wrong order. Null means the player has never chosen, and then the value set on the component stands. I stop short of saving it to disk, because that introduces a stored setting for a very small convenience.

A test should feed a full list and an update through UpdateEventHandler and check the sequence of names in _tableInfos for each order. It should pin the tie between equal counts, the return to arrival order after another order was active, and the closed table that reopens and lands last. Another case should change the order with no tables present and then deliver a list.

Two further cases concern the starting state: an untouched component keeps arrival order, and a new lobby object picks up the order chosen on the previous one. Since that choice is static, tests that set it have to put it back, or they will influence each other. Nothing about the events themselves changes, so the server side is not involved.

@@ -3,7 +3,8 @@
  * state and event handlers, shows score and points on the top bar, then joins the lobby room or
  * rejoins a remembered table; OnDestroy unhooks the handlers. State changes drive the spinner, the
  * ad banner and scene loads. Table-list events maintain _tableInfos, which OpenTablesTable reads
- * on each RefreshTable call. JoinAnyTable picks a random listed table or asks for a new one.
+ * on each RefreshTable call. The rows follow _tableOrder, which NextTableOrder and SetTableOrder
+ * change while the lobby is open. JoinAnyTable picks a random listed table or asks for a new one.
  */
 using UnityEngine;
 using System;
@@ -25,12 +26,48 @@
 	private bool _leavingRoom = false;
 
 	/// <summary>
-	/// Shared with OpenTablesTable, which builds its rows from this list by index.
+	/// Shared with OpenTablesTable, which builds its rows from this list by index. SortTables
+	/// keeps it in the order given by _tableOrder.
 	/// </summary>
 	public List<TableInfo> _tableInfos = new List<TableInfo>();
+
+	/// <summary>
+	/// The orders in which the open tables can be listed. Tables that compare as equal stay in
+	/// the order in which they arrived.
+	/// </summary>
+	public enum TableOrder {
+		AsReceived,
+		ByName,
+		MostPlayers,
+		FewestPlayers
+	}
+
+	/// <summary>
+	/// The order the lobby starts with. Use SetTableOrder to change it while the lobby is open, so
+	/// that the rows are rearranged as well.
+	/// </summary>
+	public TableOrder _tableOrder = TableOrder.AsReceived;
+
+	/// <summary>
+	/// The order the player chose last, or null before any choice. It is static because this
+	/// object is destroyed whenever another scene is loaded.
+	/// </summary>
+	private static TableOrder? _chosenOrder = null;
+
+	/// <summary>
+	/// Maps each listed table name to a number that grows with arrival. Sorting _tableInfos loses
+	/// the arrival order, and these numbers bring it back.
+	/// </summary>
+	private Dictionary<string, int> _arrivalNumbers = new Dictionary<string, int>();
+	private int _nextArrivalNumber = 0;
 	
 	// Use this for initialization
 	void Start () {
+		// The player's choice from an earlier visit wins over the order set on the component.
+		if(_chosenOrder.HasValue){
+			_tableOrder = _chosenOrder.Value;
+		}
+
 		Big2PhotonClient client = Big2PhotonClient.Instance();
 		client._stateChangeHandler += ClientStateChange;
 		client._eventHandler += UpdateEventHandler;
@@ -166,9 +203,12 @@
 				// A full list replaces every entry. Each pair maps a table name to its player
 				// count sent as a string, and Int32.Parse throws if that string is not a number.
 				_tableInfos.Clear();
+				_arrivalNumbers.Clear();
 				foreach(System.Collections.DictionaryEntry entry in tableResult){
 					_tableInfos.Add(new TableInfo((string) entry.Key, Int32.Parse((string)entry.Value)));
 				}
+
+				SortTables();
 
 				//Build a scroll view and start the scrolling
 				_openTables.RefreshTable();
@@ -195,8 +235,11 @@
 					}
 				}
 				
-				foreach(TableInfo t in toRemove)
+				foreach(TableInfo t in toRemove){
 					_tableInfos.Remove(t);
+					// A closed table gives up its number, so it counts as new if it opens again.
+					_arrivalNumbers.Remove(t.tablename);
+				}
 				
 				// Leftover entries are new tables, and any that report zero players are not added.
 				// Example: a list {A:2, B:1} with the update {B:0, C:3} becomes {A:2, C:3}.
@@ -207,6 +250,9 @@
 						AlrilioLog.LogDebug("Adding table " + (string) entry.Key);
 					}	
 				}
+
+				// Changed player counts can move rows too, so this runs even without new tables.
+				SortTables();
 				
 				_openTables.RefreshTable();
 					
@@ -242,6 +288,79 @@
 		Big2PhotonClient.Instance().LeaveRoom();
 	}
 
+	/// <summary>
+	/// Moves on to the next order and starts over after the last one, so that a single button can
+	/// step through all of them.
+	/// </summary>
+	public void NextTableOrder(){
+		switch(_tableOrder){
+			case TableOrder.AsReceived:
+				SetTableOrder(TableOrder.ByName);
+				break;
+			case TableOrder.ByName:
+				SetTableOrder(TableOrder.MostPlayers);
+				break;
+			case TableOrder.MostPlayers:
+				SetTableOrder(TableOrder.FewestPlayers);
+				break;
+			default:
+				SetTableOrder(TableOrder.AsReceived);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Rearranges the listed tables and remembers the order for later visits to the lobby. With no
+	/// tables listed there is nothing to redraw, and the order applies to the next list.
+	/// </summary>
+	public void SetTableOrder(TableOrder order){
+		_tableOrder = order;
+		_chosenOrder = order;
+
+		if(_tableInfos.Count > 0){
+			SortTables();
+			_openTables.RefreshTable();
+		}
+	}
+
+	/// <summary>
+	/// New tables are always added at the end of _tableInfos, so numbering the unknown names from
+	/// front to back before sorting records the order in which they arrived.
+	/// </summary>
+	private void SortTables(){
+		foreach(TableInfo tableInfo in _tableInfos){
+			if(!_arrivalNumbers.ContainsKey(tableInfo.tablename)){
+				_arrivalNumbers.Add(tableInfo.tablename, _nextArrivalNumber);
+				_nextArrivalNumber++;
+			}
+		}
+
+		_tableInfos.Sort(CompareTables);
+	}
+
+	private int CompareTables(TableInfo a, TableInfo b){
+		int result = 0;
+
+		switch(_tableOrder){
+			case TableOrder.ByName:
+				result = string.Compare(a.tablename, b.tablename, StringComparison.OrdinalIgnoreCase);
+				break;
+			case TableOrder.MostPlayers:
+				result = b.players.CompareTo(a.players);
+				break;
+			case TableOrder.FewestPlayers:
+				result = a.players.CompareTo(b.players);
+				break;
+		}
+
+		// List.Sort may swap equal entries, so ties are settled by arrival. For AsReceived this is
+		// the whole comparison.
+		if(result == 0)
+			result = _arrivalNumbers[a.tablename].CompareTo(_arrivalNumbers[b.tablename]);
+
+		return result;
+	}
+
 	public void Logout(){
 		Big2PhotonClient.Instance().Logout();
 	}
